When the server confirms a reward claim (VIP gift, total recharge, daily sign-in, seven-day carnival or seven-day login), the client updates its stored data and nothing more. A screen has no way to learn from here that the claim has landed, and because the updates run in a different order per activity, no single store change can stand in for that signal. Let any part of the client be told once per claim reply, and which of the five activities it was for, only after the activity record, currency and bag are all current. With nobody listening, behaviour must stay as it is.

Each of the five claim handlers ends the same way today: it finishes its last store update and returns. The VIP gift handler updates the gift data, then currency, then the bag. The recharge handler adds the award id to PayAward, then does currency and the bag. After that nothing leaves the handler, so whoever wants to redraw a claim button or show the granted items gets no word from this class that the reply has been processed.

The obvious workaround is to watch one of the stores, and the order of the updates is what spoils it. For the VIP gift and recharge replies the bag is the last store to change, while for sign-in, carnival and seven-day login the currency is the last. The header comment already admits that the order differs between handlers. A screen that treats a currency change as "the claim is done" would be right for three activities and would read a stale bag for the other two.

A concrete case is a recharge reply with awardId 2. Under the present lines PayAward receives 2, the currency is updated, the bag is updated and the handler returns. Under the new lines the same three calls run in the same order with the same arguments, and then listeners are called once with ClaimKind.TotalRecharge. At that moment the award id, the currency and the items are all in place.

A carnival reply with rewardId 3 shows the other order. Now the bag is updated, AddDay receives 3, the currency is updated and the handler ends. Afterwards those steps are identical, and listeners then get ClaimKind.Carnival. A listener does not have to know that the bag came first here and last in the recharge case, because the announcement always sits after the final update.

I could instead have made the five handlers share one update order, so that the last store to change would always be the same one. That would only give an accidental signal, and it would still not say which activity was claimed. It would also alter the sequence in which the stores change, and something elsewhere probably reacts to those changes already. Leaving the order alone and announcing at the end is the smaller step and the clearer contract.

The event has to be static. The program registers this class with RegisterMessage(new ActivityMsg()), so the instance is created inline and no caller keeps a reference to subscribe on. Exposing the instance some other way would mean changing the registration, while a static event needs nothing outside this class. The price is that a static event keeps its subscribers alive, so a panel that is destroyed without unsubscribing would stay referenced and still be called. I state that in the event's comment, since it is the mistake a subscriber is most likely to make.

For the argument I choose an enum with one value per claim handler. The message codes are a tempting alternative, but they describe the wire, and a screen that only wants to know "the sign-in reward arrived" should not depend on them. The enum is nested in the class, next to the event that uses it, and each value carries the same Chinese activity label style the handlers use. A small named delegate keeps the signature self-explanatory and needs no further import.

I considered passing the claimed id as well. The recharge, carnival and seven-day login handlers use one: awardId, rewardId and day. The VIP gift handler passes its whole message to the gift data and uses no separate id, and the sign-in updates draw only on the item and currency fields. A parameter that means something for three kinds and has to be faked for two is a poor contract. Since the activity record is already current when the event fires, a listener can read what it needs from there, so the kind alone is enough.

With no subscriber the event is null, and raising it directly would throw on every claim. The raising method therefore copies the event to a local variable, checks it and returns quietly when nobody listens. That keeps today's behaviour for a client that never subscribes. The local copy and the explicit check also avoid newer language syntax that the project may not be able to compile, which I would rather not assume. Having the check in one method keeps each handler down to a single extra call.

A listener that throws deserves a thought. The exception would leave the handler and reach whatever dispatches the packets, and later listeners would not be called for that reply. I do not catch it, because hiding a fault in a screen would make it hard to find. The important property holds regardless: all three updates are finished before the first listener runs, so a faulty listener cannot leave the stores half updated. A listener that unsubscribes while being called is harmless too, since the invocation list in the local copy does not change.

The list replies stay out of this. They deliver no reward, so announcing them as claims would be misleading. A screen that opens after a claim has landed will not receive a past announcement either; it should read the stores when it opens, and use the event only for changes that happen while it is shown. The event also fires as often as replies are applied. If the server sends the same reply twice, the stores are updated twice as they are now, and listeners hear it twice.

Two comments need to move with the behaviour. The header describes the claim handlers as updating three stores, so it should also say that the announcement follows the last of them. The summary on the registration table tells the next maintainer to add a pair and a handler for a new message, and for a new claim that advice would now be incomplete: the handler must also end by announcing a kind. Without that line, a sixth reward activity could easily be added and stay silent.

A test should feed each of the five claim replies through its registered handler and check that exactly one announcement arrives with the matching kind. It should read the stores from inside the listener, not afterwards, because the timing is the actual promise; the recharge reply and the carnival reply are the most useful pair, as their orders differ. One more case should run a claim with no subscriber and expect the same store contents and no exception, and another should confirm that an unsubscribed listener is no longer called.

@@ -3,7 +3,8 @@
  * message and write the result into the shared client data store. GetMsgCodes pairs each message
  * code with one handler. The sign-list and login-list handlers leave the packet unread. Each
  * reward-claim handler updates its activity record and then the currency and bag data from the
- * same message, though the order of those three updates differs between handlers.
+ * same message, though the order of those three updates differs between handlers. Once the last
+ * of them is done, the handler announces the claim through the ClaimApplied event.
  */
 using ProtoBuf;
 using Msg;
@@ -15,8 +16,54 @@
 public class ActivityMsg : IMsgProcesser
 {
     /// <summary>
+    /// Names the reward claims whose replies are applied here, one value per claim handler.
+    /// </summary>
+    public enum ClaimKind
+    {
+        /// <summary>
+        /// vip礼包
+        /// </summary>
+        VipGift,
+
+        /// <summary>
+        /// 累计充值
+        /// </summary>
+        TotalRecharge,
+
+        /// <summary>
+        /// 签到
+        /// </summary>
+        Sign,
+
+        /// <summary>
+        /// 狂欢七日领奖
+        /// </summary>
+        Carnival,
+
+        /// <summary>
+        /// 七日登录
+        /// </summary>
+        SevenDayLogin,
+    }
+
+    /// <summary>
+    /// Receives the announcement of an applied claim.
+    /// </summary>
+    /// <param name="kind">the activity whose reward was claimed</param>
+    public delegate void ClaimAppliedHandler(ClaimKind kind);
+
+    /// <summary>
+    /// Raised once for each claim reply, after the activity record, the currency and the bag have
+    /// all been updated from it, so a listener can read any of the three. It is static because the
+    /// instance is created inline at registration and cannot be reached by listeners. A listener
+    /// that lives shorter than the program must unsubscribe when it goes away.
+    /// </summary>
+    public static event ClaimAppliedHandler ClaimApplied;
+
+    /// <summary>
     /// Each entry binds a server-to-client code to the handler that receives that code's raw
-    /// packet; adding a message means adding a pair here and a matching handler below.
+    /// packet; adding a message means adding a pair here and a matching handler below. A handler
+    /// for a new reward claim also needs its own ClaimKind and ends by calling RaiseClaimApplied.
     /// </summary>
     public MsgRegistInfo[] GetMsgCodes()
     {
@@ -74,6 +121,8 @@
         ClientDateBase.Instance().ActivityData.WelfareVipGiftData.Update(msg);
         ClientDateBase.Instance().CurrencyData.UpdateCurrency(msg.currency);
         ClientDateBase.Instance().BagData.UpdateBagData(msg.item);
+
+        RaiseClaimApplied(ClaimKind.VipGift);
     }
 
     /// <summary>
@@ -88,6 +137,8 @@
         ClientDateBase.Instance().ActivityData.WelfareRechargeData.PayAward.Add(msg.awardId);
         ClientDateBase.Instance().CurrencyData.UpdateCurrency(msg.currency);
         ClientDateBase.Instance().BagData.UpdateBagData(msg.item);
+
+        RaiseClaimApplied(ClaimKind.TotalRecharge);
     }
 
     /// <summary>
@@ -104,6 +155,8 @@
 
         ClientDateBase.Instance().BagData.UpdateBagData(msg.item);
         ClientDateBase.Instance().CurrencyData.UpdateCurrency(msg.currency);
+
+        RaiseClaimApplied(ClaimKind.Sign);
     }
 
     /// <summary>
@@ -116,6 +169,8 @@
         ClientDateBase.Instance().BagData.UpdateBagData(msg.item);
         ClientDateBase.Instance().ActivityData.WelfareCarnivalData.AddDay(msg.rewardId);
         ClientDateBase.Instance().CurrencyData.UpdateCurrency(msg.currency);
+
+        RaiseClaimApplied(ClaimKind.Carnival);
     }
 
     /// <summary>
@@ -129,5 +184,22 @@
         // The claimed day number from the reply is what marks the login gift as taken.
         ClientDateBase.Instance().ActivityData.WelfareSevenDayGiftData.AddRewardDay(msg.day);
         ClientDateBase.Instance().CurrencyData.UpdateCurrency(msg.currency);
+
+        RaiseClaimApplied(ClaimKind.SevenDayLogin);
+    }
+
+    /// <summary>
+    /// Announces a claim to the listeners of ClaimApplied. Claim handlers call it as their last
+    /// step, when every store already holds the data of the reply.
+    /// </summary>
+    /// <param name="kind">the activity whose reward was claimed</param>
+    static void RaiseClaimApplied(ClaimKind kind)
+    {
+        // The event is null while nobody listens.
+        ClaimAppliedHandler handler = ClaimApplied;
+        if (handler != null)
+        {
+            handler(kind);
+        }
     }
 }
